The Safety Detonator marker does not track its own state correctly. After the card is removed, the player stays immune for the rest of that frame, because the marker's destruction is deferred. If the card is removed and added again within one frame, the add sees the dying marker and creates none, so the player ends up without immunity. The resist-effect cooldown is also shared by every player, so one player's blocked hit can hide the flash of another who blocks at the same moment. Immunity and its feedback should follow each player exactly.

Right now the immunity is decided only by whether a SafetyDetonatorEffect component exists on the player. The damage prefix calls `___player.GetComponent<SafetyDetonatorEffect>()` and skips `CallTakeDamage` whenever one is found and the detonator is the same player. The component is empty. OnAddCard adds it if none is present, and OnRemoveCard calls `GameObject.Destroy(effect)`. The comment there admits the cost: Destroy is deferred to the end of the frame, so the marker keeps protecting the player until then.

Being present is the wrong test, and that causes two problems. The first is the lingering protection the comment already describes. Suppose the card is taken away and the player's own explosion lands later in the same frame. GetComponent still returns the doomed component, and the damage is skipped although the player no longer holds the card.

The second problem is worse, and the same cause sets it up. OnAddCard guards with `GetComponent<SafetyDetonatorEffect>() == null`. If the card is removed and re-added in one frame, which probably happens when cards are cleared and reapplied together, the guard finds the component that is waiting to be destroyed and adds nothing. At the end of the frame that component disappears, and the player keeps the card with no immunity until it is removed and added again. ImmunityHelper.CheckUnlockImmunityMaster would still count the card, so the player would look immune while taking full self damage.

The third problem is in PlayResistEffect. `lastEffectTime` and `EFFECT_COOLDOWN` are static fields of the patch class, and the comment says outright that they are shared by all players. Say player A blocks a self-hit at Time.time 10.00 and player B blocks one at 10.05. The difference 10.05 − 10.00 = 0.05 is below 0.15, so B gets no flash even though B had nothing to do with A's explosion. There is also a small startup flaw. `lastEffectTime` starts at 0f, so a block at Time.time 0.05 gives 0.05 − 0 < 0.15, and the very first resist of the session stays silent.

All three problems come from the marker carrying no state. The fix is to give the marker that state. SafetyDetonatorEffect gets a private `revoked` flag exposed as `IsActive`, and a `Revoke()` method. It also gets its own `lastEffectTime`, starting at float.NegativeInfinity, and the 0.15 cooldown moves onto it. A `TryConsumeEffectCooldown()` method checks the cooldown and stamps the time. A static `GetActive(Player)` helper walks `GetComponents<SafetyDetonatorEffect>()` on the player's game object and returns the first marker that has not been revoked, or null.

With that in place, OnRemoveCard fetches the active marker, revokes it, and then destroys it. Revoking ends the protection immediately, and Destroy only cleans up the component later. I rewrite the comment there, because the old one promised the very lingering this work removes. OnAddCard uses `GetActive(player) == null` as its guard. A revoked marker no longer blocks the add, so a same-frame re-add gets a fresh marker, and an active marker is still never doubled. The damage prefix asks `GetActive(___player)` instead of `GetComponent`, and passes the marker it found to PlayResistEffect. PlayResistEffect now takes that marker and returns early when `TryConsumeEffectCooldown()` says no. It no longer touches any static field.

I considered simpler options and rejected them. DestroyImmediate would end the lingering, but Unity advises against it during gameplay, and a component removed mid-callback could surprise other code iterating over the player. Disabling the component with `enabled = false` would also work as the flag. But `enabled` is a public setting any other script could flip, and it describes whether Unity updates the behaviour, not whether a card is held. An explicit revoked flag makes the meaning clear. For the cooldown, a static dictionary keyed by player would fix the sharing, but it would need cleanup when players leave. The marker already lives exactly as long as the immunity does, so storing the time on it costs nothing and cleans up with it.

Keeping the cooldown on the marker also fixes the startup flaw for free. With lastEffectTime at NegativeInfinity, Time.time minus it is positive infinity, which is never below 0.15. So the first resist of each marker always plays. In the earlier example, A at 10.00 and B at 10.05 each check their own marker. Each difference is infinite, both flashes play, and a second hit on A at 10.10 is still suppressed because 10.10 − 10.00 = 0.10 is below 0.15.

Now for edge cases. In a same-frame remove-and-add, the player briefly has two components: the revoked one waiting for destruction and the fresh active one. GetActive skips the revoked one, so the damage prefix sees exactly the immunity the card state implies. When the revoked one goes away at the end of the frame, only the fresh one remains. If the card is removed twice in a row without an add, the second OnRemoveCard finds no active marker and does nothing, which matches the old null check. GetActive returns null for a null player. The prefix already returns true earlier when `___player` is null, so that check is only a safety net for the card callbacks. The fresh marker's cooldown starts over. So a re-added card can flash once even if the old marker flashed a moment ago, which is harmless.

Outside the marker, nothing else needs to change. SafetyDetonatorExplosionPatch still records the detonator exactly as before. The prefix still gives the game's explosion priority over ExplosionDamageContext, and it still skips the damage by returning false. The card's title, description, rarity, category and `allowMultiple` are untouched, and the build call in the mod's startup code, `CustomCard.BuildCard<ImmunitySafetyDetonatorCard>()`, is unaffected. The class name SafetyDetonatorEffect stays the same. Other code that probably uses `GetComponent<SafetyDetonatorEffect>()` to ask whether a player holds the card will still find the component. It may see a revoked one for at most the rest of a frame, which is no worse than today. I also update the doc comments on the card and the marker, since both currently say that merely having the component grants the immunity.

There are several cases a test should pin down. After OnRemoveCard, a self-explosion in the same frame must reach CallTakeDamage. After remove then add in one frame, and once the frame has ended, the player must still have exactly one marker and still be immune. Two players blocking within 0.15 s of each other must each get a shield effect. A single player hit twice within 0.15 s must get only one. A block at a very small Time.time must play the effect. Finally, an explosion whose spawner is another player must still hurt a player who holds the marker, because the detonator comparison is unchanged.

@@ -6,8 +6,8 @@
 namespace DalbeVel.Cards
 {
     /// <summary>
-    /// Self-explosion immunity card. Its only effect is the presence of the SafetyDetonatorEffect
-    /// marker, which SafetyDetonatorDamagePatch looks for.
+    /// Self-explosion immunity card. Its only effect is an active SafetyDetonatorEffect marker,
+    /// which SafetyDetonatorDamagePatch looks for.
     /// </summary>
     public class ImmunitySafetyDetonatorCard : CustomCard
     {
@@ -19,8 +19,10 @@
         }
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // The guard keeps re-adding from stacking a second marker.
-            if (player.gameObject.GetComponent<SafetyDetonatorEffect>() == null)
+            // The guard keeps re-adding from stacking a second active marker. A revoked marker that
+            // is still waiting for its deferred destruction does not count, so removing and
+            // re-adding the card within one frame leaves a fresh marker behind.
+            if (SafetyDetonatorEffect.GetActive(player) == null)
             {
                 player.gameObject.AddComponent<SafetyDetonatorEffect>();
             }
@@ -28,11 +30,12 @@
         }
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            SafetyDetonatorEffect effect = player.gameObject.GetComponent<SafetyDetonatorEffect>();
+            SafetyDetonatorEffect effect = SafetyDetonatorEffect.GetActive(player);
             if (effect != null)
             {
-                // Destroy is deferred to the end of the frame, so the marker still protects the
-                // player for the rest of this frame.
+                // Revoking ends the protection at once. Destroy is deferred to the end of the
+                // frame and only cleans the component up.
+                effect.Revoke();
                 GameObject.Destroy(effect);
             }
             ImmunityHelper.CheckLockImmunityMaster(player);
@@ -50,10 +53,53 @@
     }
 
     /// <summary>
-    /// Empty marker component. Having it at all is what grants the immunity.
+    /// Marker component that grants the immunity while it is active. It also keeps the
+    /// per-player state of the immunity: when the resist effect last played for this player, and
+    /// whether the card was removed and the marker only waits for its deferred destruction.
     /// </summary>
     public class SafetyDetonatorEffect : MonoBehaviour
     {
+        private const float EFFECT_COOLDOWN = 0.15f;
+
+        private float lastEffectTime = float.NegativeInfinity;
+        private bool revoked = false;
+
+        /// <summary>
+        /// True while the marker protects its player.
+        /// </summary>
+        public bool IsActive => !revoked;
+
+        /// <summary>
+        /// Stops the protection at once, before the deferred Destroy removes the component.
+        /// </summary>
+        public void Revoke()
+        {
+            revoked = true;
+        }
+
+        /// <summary>
+        /// Returns true and records the time when the resist effect may play for this player now.
+        /// </summary>
+        public bool TryConsumeEffectCooldown()
+        {
+            if (Time.time - lastEffectTime < EFFECT_COOLDOWN) return false;
+            lastEffectTime = Time.time;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the marker that currently protects the player, or null. Revoked markers that
+        /// are waiting for their deferred destruction are skipped.
+        /// </summary>
+        public static SafetyDetonatorEffect GetActive(Player player)
+        {
+            if (player == null) return null;
+            foreach (SafetyDetonatorEffect effect in player.gameObject.GetComponents<SafetyDetonatorEffect>())
+            {
+                if (effect != null && effect.IsActive) return effect;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -90,9 +136,6 @@
     [HarmonyPatch(typeof(HealthHandler), "CallTakeDamage")]
     internal class SafetyDetonatorDamagePatch
     {
-        private static float lastEffectTime = 0f;
-        private const float EFFECT_COOLDOWN = 0.15f;
-
         [HarmonyPrefix]
         private static bool Prefix(HealthHandler __instance, Player ___player)
         {
@@ -106,18 +149,18 @@
             // damage entirely.
             if (detonator == null || ___player == null) return true;
             if (detonator != ___player) return true;
-            if (___player.GetComponent<SafetyDetonatorEffect>() == null) return true;
+            SafetyDetonatorEffect marker = SafetyDetonatorEffect.GetActive(___player);
+            if (marker == null) return true;
 
-            PlayResistEffect(___player);
+            PlayResistEffect(___player, marker);
             return false;
         }
 
-        private static void PlayResistEffect(Player player)
+        private static void PlayResistEffect(Player player, SafetyDetonatorEffect marker)
         {
-            // The cooldown is static and shared by all players, so several hits within 0.15 s play
-            // one effect.
-            if (Time.time - lastEffectTime < EFFECT_COOLDOWN) return;
-            lastEffectTime = Time.time;
+            // The cooldown lives on each player's marker, so several hits on one player within
+            // 0.15 s play one effect, while other players' hits do not suppress it.
+            if (!marker.TryConsumeEffectCooldown()) return;
 
             Color color = new Color(1f, 0.45f, 0.1f, 1f);
             ShieldEffect.PlayShieldEffect(player, color, 0.8f, 0.8f);
